The command that opens the remitter account chooser works out the current remittee name and IBAN twice: once to decide whether it may run, and once when it runs. The two versions are written differently, and one is a pair of nested conditionals that needs a comment to be readable. State the rule once and legibly, so the check and the navigation cannot drift apart. Behaviour must stay the same.

When the command runs outside the View state, it picks the remittee name and IBAN with two long one-line expressions. Each tests the style first and then repeats the same test of ViewModelState in both arms. The comment above them has to walk through sample combinations because the code does not explain itself. The can-execute rule makes the same choice in a different shape: an if/else on the style, a state conditional inside each branch, and then the same return condition written out twice, with the IBAN local spelled remitteIban in one copy and remitteeIban in the other.

The tangle comes from asking the questions in the wrong order. Outside Selection the style makes no difference: both arms give FilterString as the name and an empty string as the IBAN. Style only matters in Selection, where Combined reads RemitteeItem and every other style reads RemitteeNameItem and RemitteeIbanItem. If I test the state first, the four-way choice becomes a default plus one exception, and the can-execute rule needs its validation condition only once.

I could flatten each spot where it stands, but that would leave two copies of one rule, and the user could then be allowed through on one pair of values while another is handed over. A single private method that both lambdas call removes that risk. It returns the pair through out parameters, which keeps name and IBAN together without a new type. Two separate properties would repeat the state and style tests once more, so I prefer the method. It belongs right after the command, since nothing else here needs it.

Take Combined in Search with FilterString "City Library". The present lines give the name "City Library" and an empty IBAN, in both the check and the navigation. The new method sets exactly those two values and skips the Selection block. Now take NameAndIban in Selection with RemitteeNameItem holding "Garden Club" and RemitteeIbanItem holding "DE12". Today the result is "Garden Club" and "DE12", and the new method replaces its defaults with the same pair. The conditions on those values keep their order: SEPA check and length for the name, then for the IBAN, then hasTransferAmount.

One detail to preserve is that RemitteeItem is not read in Search today, so a missing item does no harm there. Keeping its reads inside the Selection block retains that. The values are also still taken before the draft save is awaited, so the context carries what was entered when the command started. The View branch and the exception for unknown states stay as they are. A test should pin the four combinations of Combined or NameAndIban with Selection or Search, checking both the can-execute answer and the RemitteeName and RemitteeIban passed to the account chooser. A name just over MaxRemitteeNameLength should still be refused under either style.

@@ -127,11 +127,8 @@
 			}
 			else
 			{
-				// The nested conditionals choose by style, then by state. For example, Combined in
-				// Search gives name = FilterString and IBAN = empty string, while NameAndIban in
-				// Selection reads RemitteeNameItem and RemitteeIbanItem.
-				var remitteeName = _RemitteeStyle == NewRemittanceRemitteeStyle.Combined ? ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeItem.Name : FilterString : ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeNameItem.Value : FilterString;
-				var remitteeIban = _RemitteeStyle == NewRemittanceRemitteeStyle.Combined ? ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeItem.Iban : string.Empty : ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeIbanItem.Value : string.Empty;
+				string remitteeName, remitteeIban;
+				GetEnteredRemittee(out remitteeName, out remitteeIban);
 
 				await SaveNewTransactionDataAsync();
 				NavigateToViewModel<ChooseRemitterAccountViewModel>(new ChooseRemitterAccountViewModelContext { RemitteeStyle = _RemitteeStyle, RemitteeName = remitteeName, RemitteeIban = remitteeIban, RemittancePurpose = IntendedUseItem.Value, DueDate = DateOfOrderItem.Value, Urgent = InstantPaymentItem.Value, SetOrder = StandingOrderItem.Value, CycleStepNumber = StandingOrderCycleItem.Cycle, LastDueDate = StandingOrderLastExecutionItem.Value, TemplateName = TemplateNameItem.Value, SearchString = FilterString });
@@ -149,25 +146,32 @@
 					return RemitteeItem != null && RemitteeItem.IsValid && RemitteeNameItem.IsValid && RemitteeIbanItem.IsValid && RemitteeIbanItem.IsValid;
 				case NewRemittanceViewModelState.Selection:
 				case NewRemittanceViewModelState.Search:
-					if (_RemitteeStyle == NewRemittanceRemitteeStyle.Combined)
-					{
-						var remitteeName = ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeItem.Name : FilterString;
-						var remitteIban = ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeItem.Iban : string.Empty;
-
-						return SepaCharacterCheckService.IsValidSepaString(remitteeName) && remitteeName.Length <= TransferConstants.MaxRemitteeNameLength && SepaCharacterCheckService.IsValidSepaString(remitteIban) && remitteIban.Length <= RemittanceMetaData.IbanMinSize && hasTransferAmount;
-					}
-					else
-					{
-						var remitteeName = ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeNameItem.Value : FilterString;
-						var remitteeIban = ViewModelState == NewRemittanceViewModelState.Selection ? RemitteeIbanItem.Value : string.Empty;
-
-						return SepaCharacterCheckService.IsValidSepaString(remitteeName) && remitteeName.Length <= TransferConstants.MaxRemitteeNameLength && SepaCharacterCheckService.IsValidSepaString(remitteeIban) && remitteeIban.Length <= RemittanceMetaData.IbanMinSize && hasTransferAmount;
-					}
+					string remitteeName, remitteeIban;
+					GetEnteredRemittee(out remitteeName, out remitteeIban);
+
+					return SepaCharacterCheckService.IsValidSepaString(remitteeName) && remitteeName.Length <= TransferConstants.MaxRemitteeNameLength && SepaCharacterCheckService.IsValidSepaString(remitteeIban) && remitteeIban.Length <= RemittanceMetaData.IbanMinSize && hasTransferAmount;
 				// Any other state value makes the can-execute check throw.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		});
+
+		/// <summary>
+		/// Only in Selection are the remittee items read, and the style decides which ones. In any
+		/// other state the search text is the name and the IBAN is empty.
+		/// </summary>
+		void GetEnteredRemittee(out string name, out string iban)
+		{
+			name = FilterString;
+			iban = string.Empty;
+
+			if (ViewModelState == NewRemittanceViewModelState.Selection)
+			{
+				var isCombined = _RemitteeStyle == NewRemittanceRemitteeStyle.Combined;
+				name = isCombined ? RemitteeItem.Name : RemitteeNameItem.Value;
+				iban = isCombined ? RemitteeItem.Iban : RemitteeIbanItem.Value;
+			}
+		}
 
 		public IMvxCommand ShowPendingRemittancesViewModelCommand => new MvxCommand(async () => await NavigateToViewModel<PendingRemittancesViewModel>());
 
